The importer only rescales data when a unit string is exactly km, te or kN. A workbook reported in MN, or with lengths in cm or mm, is written to the .incx files as if it were in N and m. The stiffness, added mass, damping, load RAO, displacement RAO and Newman QTF values then come out wrong by orders of magnitude, and nothing warns about it. The writer should also recognise MN for force and cm and mm for length, and convert them to SI the same way km and kN are converted today.

Each formatter in this writer finds its scale factors by comparing a unit string with one literal. `WriteHydrostaticStiffness` sets `conversionLength` to 1000 only when `units[0] == "km"`, and `conversionForce` to 1000 only when `units[2] == "kN"`. `WriteCoefficientsByFrequency` repeats the same two tests. The load RAO branch scales only when the pair is exactly `"kN/m"` and `"kN.m/m"`. The displacement branch scales only for `"km/m"`. The QTF writer scales only for `"kN/m^2"` with `"kN.m/m^2"`. Every other string falls back to a factor of 1.0, which is read as metres or newtons.

That fallback is what causes the problem. A force unit of MN is written as though it were N. A length in mm or cm is written as though it were m. The error is silent. The numbers are simply off by 10^6, 10^2 or 10^3 in files whose whole purpose is to hand SI values to the solver.

I want a single place that records which prefixed units are known and what each one is worth in SI. For that I add two static tables in the local variables region: `LengthUnitScales` holds km, cm and mm, and `ForceUnitScales` holds kN and MN. I also add two small helpers. `UnitScale` looks a bare unit up in a table and returns 1.0 for anything missing, null included. Today a null unit compares false against "km" and also ends up at 1.0, so the default behaviour does not change. `PairedForceScale` keeps the existing rule for load and QTF units: the translational and rotational strings must carry the same force unit, each with its expected suffix. It returns that force unit's factor, or 1.0 for any other combination.

I considered splitting compound strings such as "kN.m/m" at the dot and slash. I decided against it. The present code deliberately demands both strings together and leaves mixed pairs unscaled. Splitting would start converting combinations that are unscaled today, and nothing shows those combinations actually appear. Building the expected string from key plus suffix keeps the exact-match behaviour and only widens the set of prefixes. The same applies to displacement RAOs, where I compare the translational unit against each length key followed by "/m".

Mass is left alone. Its only conversion is te to kg, and I know of no other mass prefix the workbook uses, so adding guesses there would be speculation. The rotational angle handling also stays as it is. The rad to deg factor is unrelated to the new units, and the phase tests keep their current form.

The stiffness and coefficient formatters already multiply and divide by `conversionLength` and `conversionForce` with the right dimensional powers. Once the factors are correct, the existing formulas produce correct values without further change. For example, `Math.Pow(conversionLength, 2)` in the lower-right added-mass quadrant becomes 1e-6 for mm. The stiffness term `conversionForce * values[2, 2] / conversionLength` divides by 0.01 for cm, so a heave stiffness per centimetre grows by 100 when it is expressed per metre, as it should.

Here are two concrete cases. Take a stiffness matrix with [2,2] = 150 and Summary units m and MN. Today the conversion factor is 1 and the first field is 1.5E+02. With the tables it becomes 1000000 × 150 / 1 = 1.5E+08. With units cm and kN, the current code treats cm as m and writes 1.5E+05. The new code writes 1000 × 150 / 0.01 = 1.5E+07. A load RAO row with `"MN/m"` and `"MN.m/m"` and an amplitude of 2.5 currently gives 2.5E+00 and will give 2.5E+06. A displacement row in `"mm/m"` with a translational amplitude of 250 will give 2.5E-01 instead of 2.5E+02.

The existing supported cases must come out identical. The kN entry in the table is 1000.0, and 1000 was the literal before. km is 1000.0 as well. A kN/m with kN.m/m pair therefore still yields 1000, and km/m still yields 1000. The sign-dependent padding is untouched, because it tests the raw value rather than the scaled one, and every factor remains positive. Mixed pairs such as "kN/m" with "MN.m/m" still fall through to 1.0, just as "kN/m" with anything other than "kN.m/m" does today.

Several comments become incomplete or wrong and need mending. The file header mentions only km, te and kN. The stiffness comment says unknown text is taken as metres or newtons, which stays true but now means "not in the tables". The load comment refers to "the 1000 factor". The QTF comment says amplitudes are scaled by 1000 when both units are in kN. I rewrite each one to name the tables or the paired factor.

One detail about scoping. Inside the load case, `conversionForce` is now declared directly from the helper's result. The displacement case keeps `conversionLength` initialised to 1.0 and overwrites it from a loop over the table. Both names stay in their own switch sections as before, so no duplicate declaration appears in the shared switch scope. The loop variable in the displacement branch is scoped to its foreach, and the helpers are static and private, so nothing outside the class is affected. No public name, file name or file layout changes, and callers that construct the writer and call `WriteAllFiles` see the same files. The only difference is that values in MN, cm or mm now carry their SI magnitudes.

A test should cover both kinds of unit. It should run a stiffness matrix through Summary units of ("m", "te", "kN") and confirm the output matches today's text exactly. It should then switch to ("m", "te", "MN") and ("cm", "te", "kN") and check 1.5E+08 and 1.5E+07 for [2,2]. For RAOs, it should check that "MN/m" with "MN.m/m" scales by 1e6, that "kN/m" with "MN.m/m" stays unscaled, and that "mm/m" displacements scale by 0.001 while the rotational slots still use only the rad to deg factor. For QTFs, "MN/m^2" with "MN.m/m^2" should give a 1e6 factor on slots 1 to 3.

@@ -3,7 +3,8 @@
  * data set to its own file under a path prefix. WriteAllFiles walks the OutputFiles names, takes
  * the matching reader property, skips it when null, and hands the text from one of four formatters
  * to OutputFile.Save. Unit strings from the reader choose scale factors: km, te and kN are
- * multiplied by 1000, and rotational quantities are converted between radians and degrees with
+ * multiplied by 1000, MN by 1000000, cm by 0.01 and mm by 0.001, and rotational quantities are
+ * converted between radians and degrees with
  * 57.29577951308232. The Summary units must be present for the stiffness, added mass and damping
  * formatters, which index them.
  */
@@ -33,6 +34,27 @@
         /// separator to point into a folder.
         /// </summary>
         private string _userPathOut;
+
+        /// <summary>
+        /// Length units that are converted to metres, with their factors. Any other length unit is
+        /// taken as metres.
+        /// </summary>
+        private static readonly Dictionary<string, double> LengthUnitScales = new Dictionary<string, double>
+        {
+            { "km", 1000.0 },
+            { "cm", 0.01 },
+            { "mm", 0.001 }
+        };
+
+        /// <summary>
+        /// Force units that are converted to newtons, with their factors. Any other force unit is
+        /// taken as newtons.
+        /// </summary>
+        private static readonly Dictionary<string, double> ForceUnitScales = new Dictionary<string, double>
+        {
+            { "kN", 1000.0 },
+            { "MN", 1000000.0 }
+        };
         #endregion
 
         #region Constructors
@@ -45,6 +67,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the factor listed for unit in scales, or 1.0 when unit is null or not listed.
+        /// </summary>
+        private static double UnitScale(Dictionary<string, double> scales, string unit)
+        {
+            double scale;
+
+            if (unit != null && scales.TryGetValue(unit, out scale))
+            {
+                return scale;
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Returns the force factor when both units carry the same force unit from ForceUnitScales
+        /// followed by the given suffixes, or 1.0 for any other combination.
+        /// </summary>
+        private static double PairedForceScale(string translationalUnit, string rotationalUnit, string translationalSuffix, string rotationalSuffix)
+        {
+            foreach (KeyValuePair<string, double> forceUnit in ForceUnitScales)
+            {
+                if (translationalUnit == forceUnit.Key + translationalSuffix && rotationalUnit == forceUnit.Key + rotationalSuffix)
+                {
+                    return forceUnit.Value;
+                }
+            }
+
+            return 1.0;
+        }
+
         /// <summary>
         /// get Hydrostatic Stiffness Force Input File format.
         /// </summary>
@@ -54,20 +108,11 @@
         private string WriteHydrostaticStiffness(double[,] values, List<string> units)
         {
             // units[0] is the length unit and units[2] the force unit, in StoreSummaryUnits order.
-            // Any other length text is taken as metres and any other force text as newtons.
-            double conversionLength = 1.0;
-            // default m
-            if (units[0] == "km")
-            {
-                conversionLength = 1000; // convert to m
-            }
-
-            double conversionForce = 1.0;
-            // default N
-            if (units[2] == "kN")
-            {
-                conversionForce = 1000; // convert to N
-            }
+            // Length text not in LengthUnitScales is taken as metres and force text not in
+            // ForceUnitScales as newtons.
+            double conversionLength = UnitScale(LengthUnitScales, units[0]); // convert to m
+
+            double conversionForce = UnitScale(ForceUnitScales, units[2]); // convert to N
             // Rotational terms are divided by this factor, turning per-radian stiffness into
             // per-degree.
             double momentRatioConversion = 57.29577951308232;// radians to degrees
@@ -100,12 +145,7 @@
         {
             // units[0], units[1] and units[2] are length, mass and force; mass is converted only
             // when its unit is "te".
-            double conversionLength = 1.0;// default m
-
-            if (units[0] == "km")
-            {
-                conversionLength = 1000; // convert to m
-            }
+            double conversionLength = UnitScale(LengthUnitScales, units[0]); // convert to m
 
             double conversionMass = 1.0;// default kg
 
@@ -114,12 +154,7 @@
                 conversionMass = 1000; // convert to kg
             }
 
-            double conversionForce = 1.0;// default N
-
-            if (units[2] == "kN")
-            {
-                conversionForce = 1000; // convert to N
-            }
+            double conversionForce = UnitScale(ForceUnitScales, units[2]); // convert to N
 
             double conversionVelocity = 1; //initial Assumption
 
@@ -296,15 +331,10 @@
                     {
                         case RAOTypes.Load:
 
-                            double conversionForce = 1.0;// default N
-
-                            // Both unit strings must match for the 1000 factor; any other
-                            // combination is written unscaled.
-                            if (row.TranslationalAmplitudeUnit == "kN/m" && row.RotationalAmplitudeUnit == "kN.m/m")
-                            {
-                                conversionForce = 1000; // convert to N
-
-                            }
+                            // Both unit strings must carry the same force unit from ForceUnitScales,
+                            // such as kN/m with kN.m/m or MN/m with MN.m/m; any other combination
+                            // is written unscaled.
+                            double conversionForce = PairedForceScale(row.TranslationalAmplitudeUnit, row.RotationalAmplitudeUnit, "/m", ".m/m"); // convert to N
 
                             if (row.Amplitudes[i] > 0)
                             {
@@ -321,10 +351,14 @@
                             double conversionLength = 1.0; // default m
 
                             // Slots 0 to 2 use the length factor and slots 3 to 5 the angle
-                            // factor; e.g. 0.01 rad/m becomes about 0.573 deg/m.
-                            if (row.TranslationalAmplitudeUnit == "km/m")
-                            {
-                                conversionLength = 1000; // convert to m/m
+                            // factor; e.g. 0.01 rad/m becomes about 0.573 deg/m, and 250 mm/m
+                            // becomes 0.25 m/m.
+                            foreach (KeyValuePair<string, double> lengthUnit in LengthUnitScales)
+                            {
+                                if (row.TranslationalAmplitudeUnit == lengthUnit.Key + "/m")
+                                {
+                                    conversionLength = lengthUnit.Value; // convert to m/m
+                                }
                             }
 
                             double momentRatioConversion = 1.0;// default deg
@@ -417,19 +451,16 @@
 
                 foreach (ORCAWAVEDataReader row in group)
                 {
-                    double conversionForce = 1.0;// default N
-
-                    if (row.TranslationalAmplitudeUnit == "kN/m^2" && row.RotationalAmplitudeUnit == "kN.m/m^2")
-                    {
-                        conversionForce = 1000.0;  // convert to N
-                    }
+                    // Both units must carry the same force unit from ForceUnitScales, such as
+                    // kN/m^2 with kN.m/m^2 or MN/m^2 with MN.m/m^2.
+                    double conversionForce = PairedForceScale(row.TranslationalAmplitudeUnit, row.RotationalAmplitudeUnit, "/m^2", ".m/m^2"); // convert to N
 
                     // Only rows whose two headings are equal are written; every other heading pair
                     // is left out of this file.
                     if (row.Heading_1 == row.Heading_2)
                     {
-                        // Each line holds Heading_1 and amplitude slots 1, 2 and 3, scaled by 1000
-                        // when both units are in kN; slots 0, 4 and 5 are not written.
+                        // Each line holds Heading_1 and amplitude slots 1, 2 and 3, scaled by the
+                        // paired force factor; slots 0, 4 and 5 are not written.
                         stringBuilderPhysicalQty.AppendFormat("  {0,-7} {1,-13} {2,-13} {3,-13}", (string.Format("{0:0.#######E+00}", row.Heading_1)), (string.Format("{0:0.#######E+00}", conversionForce * row.Amplitudes[1])), (string.Format("{0:0.#######E+00}", conversionForce * row.Amplitudes[2])), (string.Format("{0:0.#######E+00}", conversionForce * row.Amplitudes[3])));
 
                         stringBuilderPhysicalQty.AppendLine();
